Playback only ever runs forward to the end. Someone who wants to hear a phrase or watch a scene several times has to seek back by hand on every pass. Let a host give the player a start and an end time, and have playing media return to the start whenever it reaches the end, until the host turns this off. A section that runs up to the end of the file should repeat too. Pausing or scrubbing must not fight with it, and a section must not outlive stopping or opening another source. Without a section, playback stays as it is.

The engine already knows where playback is. The constructor wires one handler to the position timer's Tick, and that handler copies the native position into Position every 500 ms. No handler on that timer acts on the value, though. The only way back to an earlier point is a call from outside, such as seek or backward, so a host that wants a section repeated has to watch Position and issue the seek itself. It would also have to deal with seeks that are still in flight, which is knowledge that belongs in the engine.

The obvious place for the check is that timer. I could put it inside checkPoistion, but forward and backward probably use that method to refresh Position before they compute a jump, and a refresh must not have the side effect of a seek. A second Tick handler keeps the two jobs apart. Handlers run in the order they are subscribed, so if the repeat check is added after checkPoistion it always sees the value polled on that same tick.

For the jump itself I reuse seek. It queues its work, sets IsSeeking and converts the time, so the jump behaves like any other seek and keeps its order with other queued commands. Calling the native Seek directly from the tick would skip that queue and leave IsSeeking false.

The queue does create a timing problem. IsSeeking becomes true only when the queued action runs, so a second tick could arrive before that and ask for the same jump again. I therefore keep a private flag, m_repeatSeekPending, which is raised at the moment the jump is requested and cleared in the same dispatcher action that clears IsSeeking after the native seek notification. The check also looks at IsSeeking, so a seek made by the user is not overridden while it is still running.

An ordinary example is a section from 60,000 ms to 90,000 ms in a 600,000 ms file at normal speed. When a tick reads 90,200 ms today, Position becomes 90,200 ms and playback simply goes on. With the new handler the limit is 90,000 ms, the position is past it, and seek is called with 60,000 ms, which its conversion turns into a native value of 60.

A section that touches the end of the file needs more care. With 570,000 ms to 600,000 ms in the same file, comparing against 600,000 ms would nearly always lose the race: the native player reports the end first and playback is over. Restarting from the ended state is an option, but it relies on the native player accepting a seek and a play after it has finished, which I would have to check. I prefer to jump slightly early, so that the ended state is normally not reached at all.

The early margin is two timer intervals of media time, scaled by the playback rate when that is above 1. At normal speed this gives 1,000 ms, so the limit in the example is 599,000 ms. At double speed each tick covers twice as much media, the margin is 2,000 ms and the limit is 598,000 ms. The rate is read on each tick, so a speed change in the middle of a section is respected. If the dispatcher stalls for longer than the margin, the media can still end normally, and I accept that.

The margin applies only when it is needed, because the limit is the smaller of the chosen end and the duration less the margin. If the duration is zero, the chosen end is used as it stands. If the margin pushes the limit down to the start or below it, the check does nothing; otherwise a short section at the very tail would seek on every tick. The same rule covers a section that starts beyond the end of the file.

seek passes whole seconds to the native player, so a start of 12,500 ms lands on 12. That is slightly early and never cuts off the beginning of the section, so I leave the conversion alone and state it in the member's comment. Together with the 500 ms polling it also means very short sections make little sense. I refuse anything shorter than 1,000 ms, as well as a negative start, by returning false and keeping whatever section was set before. An end that precedes the start fails the same length test.

The jump happens only while CurrentState is Playing. A paused user can then look at any point of the file without being pulled back, and the section takes effect again on resume. Scrubbing during playback is a separate case: SetSeekingMode tells the native player that it is starting or finishing, and today the engine does not remember that. I record it next to the native call, under the same condition, so the flag follows what the native player was told. While it is on, the repeat check waits.

A section belongs to one piece of media. setSource assigns CurrentMediaSource immediately and queues the opening, so I clear the section at the same immediate point. A host that calls setSource and then sets a new section keeps the new one, whereas clearing inside the queued action could wipe it. stop clears it as well, since a tick after a stop could otherwise read a position just past the limit and seek a stopped player. Clearing also lowers the pending flag, because the notification for an abandoned jump may never come.

The new members go on the class as plain public ones, beside seek. I do not touch the engine interface, which other engines probably implement too. The capture panel already reaches its engine by casting to AVPlayerEngine, so a host can get at these in the same way. With no section set the handler returns at its first test, so existing hosts see the same positions and seeks as before.

The timer handler swallows exceptions just as the existing position poll does, because it asks for the playback rate and a tick should not bring down the dispatcher. The setters are meant for the UI thread, where the timer also runs, so I add no locking.

Tests should pin down that 90,200 ms in a 60,000 to 90,000 ms section yields exactly one seek to the start even if further ticks come before the seek notification, and that 89,500 ms yields none. They should cover the 599,000 and 598,000 ms limits at the two speeds, and a tail section whose limit falls below its start. Paused playback and active scrubbing must not cause a jump, a 900 ms section must be refused without disturbing the current one, and both stop and setSource must leave HasRepeatRange false.

@@ -5,7 +5,8 @@
  * native player reports back through numeric PlayEvent codes, which are turned into CurrentState,
  * LastErrorCode, duration, buffering and track updates, mostly posted through
  * runOnDispatcherAsync. A 500 ms timer polls the native position into Position; it starts once the
- * length is known and stops on end, errors and close. close queues a teardown that unbinds the
+ * length is known and stops on end, errors and close. The same timer sends playback back to the
+ * start of the repeat range when one is set. close queues a teardown that unbinds the
  * surface and detaches the native handlers, after which this instance cannot render again.
  */
 using Coding4Fun.Toolkit.Controls;
@@ -87,10 +88,31 @@
 
         #region 播放监听timer
         /// <summary>
-        /// Polls the native position every 500 ms through checkPoistion. It is started by
-        /// onMediaLengthChanged and stopped on end, errors, Dispose and close.
+        /// Polls the native position every 500 ms through checkPoistion and then lets
+        /// checkRepeatRange act on it. It is started by onMediaLengthChanged and stopped on end,
+        /// errors, Dispose and close.
         /// </summary>
         protected DispatcherTimer m_posChkTimer;
+        #endregion
+
+        #region Repeat range
+        /// <summary>
+        /// Shortest range that SetRepeatRange accepts, in milliseconds. The position is polled
+        /// only every 500 ms, so anything shorter could not be repeated sensibly.
+        /// </summary>
+        private const int MIN_REPEAT_LENGTH = 1000;
+
+        /// <summary>
+        /// True from the moment a jump back to RepeatStart is requested until the native player
+        /// reports a seek change. IsSeeking alone is not enough, because seek() sets it only when
+        /// its queued action runs.
+        /// </summary>
+        private bool m_repeatSeekPending;
+
+        /// <summary>
+        /// Last value passed on by SetSeekingMode. The repeat range waits while it is true.
+        /// </summary>
+        private bool m_seekingModeOn;
         #endregion
 
         /// <summary>
@@ -132,6 +154,8 @@
             // Subtitles arrive through SubTitleEvent, so the PLAYEVENT_MEDIA_SUBTITLE code is
             // ignored in the PlayEvent dispatcher.
             m_posChkTimer.Tick += checkPoistion;
+            // Subscribed after checkPoistion so that it sees the Position polled by the same tick.
+            m_posChkTimer.Tick += checkRepeatRange;
 
             PlayInBG = false;
 
@@ -319,6 +343,7 @@
             runOnDispatcherAsync(() =>
             {
                 IsSeeking = false;
+                m_repeatSeekPending = false;
             });
         }        
 
@@ -576,6 +601,9 @@
         public override void setSource(IMediaSource source)
         {
             CurrentMediaSource = source;
+            // A repeat range belongs to one source. It is cleared here and not in the queued
+            // action, so a range set right after setSource is kept.
+            ClearRepeatRange();
             var action = new System.Action(() =>{
 
                 // The action reads CurrentMediaSource when it runs, not when it was queued, so a
@@ -686,6 +714,8 @@
         /// </summary>
         public override void stop()
         {
+            // Otherwise a later timer tick could seek the stopped player.
+            ClearRepeatRange();
             var action = new System.Action(()=>{
                 if (CurrentMediaSource != null)
                 {
@@ -722,6 +752,88 @@
 
             queueAction(action);
         }
+
+        #region Repeat range
+        /// <summary>
+        /// True while a repeat range is set. RepeatStart and RepeatEnd are only meaningful then.
+        /// </summary>
+        public bool HasRepeatRange { get; private set; }
+
+        public TimeSpan RepeatStart { get; private set; }
+
+        public TimeSpan RepeatEnd { get; private set; }
+
+        /// <summary>
+        /// Repeats the part of the current media between start and end until ClearRepeatRange,
+        /// stop or setSource is called. Returns false and keeps the previous range when start is
+        /// negative or the range is shorter than MIN_REPEAT_LENGTH. Because seek works in whole
+        /// seconds, a start of 12500 ms repeats from 12000 ms. Call it on the UI thread.
+        /// </summary>
+        public bool SetRepeatRange(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || (end - start).TotalMilliseconds < MIN_REPEAT_LENGTH)
+            {
+                return false;
+            }
+            RepeatStart = start;
+            RepeatEnd = end;
+            HasRepeatRange = true;
+            return true;
+        }
+
+        public void ClearRepeatRange()
+        {
+            HasRepeatRange = false;
+            RepeatStart = TimeSpan.Zero;
+            RepeatEnd = TimeSpan.Zero;
+            m_repeatSeekPending = false;
+        }
+
+        /// <summary>
+        /// Timer handler that seeks to RepeatStart once the range has been played. It acts only
+        /// during playback, so a paused or scrubbing user can look outside the range. As in
+        /// checkPoistion, exceptions are swallowed so that a timer tick can never throw.
+        /// </summary>
+        private void checkRepeatRange(object sender, EventArgs e)
+        {
+            if (!HasRepeatRange || m_repeatSeekPending || m_seekingModeOn) return;
+            if (IsSeeking || CurrentState != PlayerState.Playing) return;
+            try
+            {
+                double limit = getRepeatLimit();
+                // The limit can fall to the start or below it for a range at the very end of the
+                // media. Jumping then would seek on every tick.
+                if (limit > RepeatStart.TotalMilliseconds && Position.TotalMilliseconds >= limit)
+                {
+                    m_repeatSeekPending = true;
+                    seek(RepeatStart);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Position in milliseconds at which the range jumps back. This is RepeatEnd, but at least
+        /// two timer ticks before the end of the media, so that the jump comes before the native
+        /// end event. For 600000 ms of media the latest limit is 599000 at normal speed and 598000
+        /// at double speed.
+        /// </summary>
+        private double getRepeatLimit()
+        {
+            double limit = RepeatEnd.TotalMilliseconds;
+            double total = CurrentDuration.TotalMilliseconds;
+            if (total > 0)
+            {
+                double rate = Math.Max(1.0, (double)GetPlaybackRate());
+                double margin = 2 * m_posChkTimer.Interval.TotalMilliseconds * rate;
+                limit = Math.Min(limit, total - margin);
+            }
+            return limit;
+        }
+        #endregion
+
         /// <summary>
         /// Position is refreshed first, and nothing happens at position 0. Rate mode jumps by a
         /// fraction of the total: 600,000 ms with a SeekRate of 0.05 moves 30,000 ms. Step mode
@@ -991,6 +1103,8 @@
             if (this.CurrentMediaSource != null && m_nativeAVPlayer != null)
             {
                 m_nativeAVPlayer.SetSeekingMode(on ? 1 : 0);
+                // Holds back the repeat range while the user is scrubbing.
+                m_seekingModeOn = on;
             }
         }
         /// <summary>
